Pieces cut from a requested transfer range do not report their own size. Each one carries a correct start, a correct exclusive end and an Id that contains the byte count, yet its Length always reads 0. Code that trusts Length would treat a full 2 MiB piece as empty, and could not tell it from a request that really is for zero bytes. Every piece should report the number of bytes it covers, in agreement with its start and end. Offsets, ends, Ids and the way a range is split must stay as they are.

CloneToChunk receives requiredFileOffset and requiredLength and builds a new DataInfo from them. It writes the offset into FileOffset and RangeStart, writes the sum into RangeEnd, and puts both numbers into the Id string. What it never does is assign Length. That is a plain public long on the class, so it keeps its default of 0 whatever length was passed in. Nothing fails at that point; the object simply contradicts itself.

A concrete case makes this plain. For path \a.txt with offset 4096 and length 4096, the present lines give FileOffset 4096, RangeStart 4096, RangeEnd 8192 and the Id \a.txt!4096!4096, but Length 0. With the new lines the first four values are identical and Length is 4096. The size is therefore already known and even recorded in the Id, just not in the field whose name promises it.

The same gap reaches everything Chunk produces, because Chunk calls CloneToChunk for each piece. A 5 MiB request starting at 0 is documented as 2, 2 and 1 MiB. The last piece has RangeStart 4194304 and RangeEnd 5242880, so it covers 1048576 bytes, yet today its Length is 0, as it is for the two before it. Afterwards the three lengths read 2097152, 2097152 and 1048576, and they add up to the request.

The smallest cure would be one more assignment in CloneToChunk. I prefer to go slightly further, because the cause is that four related fields are filled in by hand, one after another, and it is easy to miss one without noticing. A small private SetRange that takes an offset and a length and sets FileOffset, Length, RangeStart and RangeEnd together puts the rule in one place. CloneToChunk then makes a single call, and the remark about the exclusive end moves to where that end is computed.

I also considered turning Length into a property calculated from RangeEnd minus RangeStart. That would make disagreement impossible, but it changes the member from a writable field into something else. DataInfo is public and all these fields are open to assignment, so other code may build instances directly and set Length itself. CloudSyncCallbackCenter keeps a static list of DataInfo, and whether its entries come from Chunk or are filled in by hand still has to be checked. Keeping a plain field means such code compiles and behaves as before, which is also why the comments on the fields only promise agreement for pieces made by CloneToChunk.

The zero-length request deserves a thought. The comment on Chunk says a length of 0 still yields one chunk of length 0, and I want to keep that. Such a piece has Length 0 today and will have Length 0 afterwards, with RangeEnd equal to RangeStart. The difference is that the value now means something: 0 marks an empty piece, where before it was also what a full one showed. I add no validation of the arguments either. A negative length would give a negative Length that matches a RangeEnd below RangeStart, and deciding what such a request should mean is a separate question.

The visible effect for callers is confined to Length. Any code that reads it from a piece now receives the real byte count instead of 0. I think it unlikely that something depends on the constant 0, but a quick search for readers of Length is worthwhile, since a branch that was never taken could start to run. Offsets, ends, the Id format and the target path come out the same, and GetChunkSize keeps returning the value that HydrationProgressService uses to size its read buffer.

The comments need some care too. The header says that a piece gets its own Id and range, and it should now say that the range includes the length. The fields have no description at present, so a reader cannot tell that FileOffset and RangeStart coincide for a piece, or that RangeEnd is exclusive, without reading CloneToChunk. Short summaries on those four members fix that, and the comment on Chunk can state that Length is the size of the piece rather than of the whole request, which is the likeliest misreading.

A test should pin the relation rather than only one number. For every piece from Chunk, Length should equal RangeEnd minus RangeStart, and the lengths should sum to the requested length. The 5 MiB request covers full pieces and a short tail, a request with a non-zero offset shows that Length is a count and not an end position, and a zero-length request should still give exactly one piece with Length 0. Checking the Id of one piece as well guards the format that stays put.

@@ -1,8 +1,9 @@
 /*
  * Describes one byte range of a cloud-filter transfer and cuts a requested range into such ranges.
  * Chunk walks the range and calls CloneToChunk for each piece, which copies the path, priority,
- * and connection and transfer keys into a new DataInfo with its own Id and range. GetChunkSize
- * sets the piece size, and HydrationProgressService also uses it to size its read buffer.
+ * and connection and transfer keys into a new DataInfo with its own Id and range (offset, length,
+ * start and end). GetChunkSize sets the piece size, and HydrationProgressService also uses it to
+ * size its read buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
         public string Id;
         public string Targetpath;
         public string NormalizedPath;
+        /// <summary>
+        /// Position of the first byte in the file. Equals RangeStart in a chunk from CloneToChunk.
+        /// </summary>
         public long FileOffset;
+        /// <summary>
+        /// Number of bytes. Equals RangeEnd minus RangeStart in a chunk from CloneToChunk.
+        /// </summary>
         public long Length;
         public byte PriorityHint;
+        /// <summary>First byte of the range.</summary>
         public long RangeStart;
+        /// <summary>End of the range, exclusive in a chunk from CloneToChunk.</summary>
         public long RangeEnd;
         public CF_CONNECTION_KEY ConnectionKey;
         public CF_TRANSFER_KEY TransferKey;
@@ -35,6 +44,11 @@
         {
             return Math.Max(Math.Min(2097152, int.MaxValue), 4096);
         }
+        /// <summary>
+        /// Creates the DataInfo for one chunk. requiredFileOffset and requiredLength describe this
+        /// chunk alone, not the whole request, and end up in its Id and in its range fields,
+        /// Length included.
+        /// </summary>
         public static DataInfo CloneToChunk(string normalizedPath, byte priorityHint, CF_CONNECTION_KEY connectionKey, CF_TRANSFER_KEY transferKey, 
             long requiredFileOffset, long requiredLength, string targetPath)
         {
@@ -47,18 +61,27 @@
             // 4096 gives \a.txt!0!4096. Two chunks of the same range share an Id, while guid is
             // new for each instance.
             data.Id = normalizedPath + '!' + requiredFileOffset.ToString() + '!' + requiredLength.ToString();
-            data.FileOffset = requiredFileOffset;
-            data.RangeStart = requiredFileOffset;
-            // RangeEnd is exclusive: offset 4096 with length 4096 gives RangeStart 4096 and
-            // RangeEnd 8192.
-            data.RangeEnd = (requiredFileOffset + requiredLength);
+            data.SetRange(requiredFileOffset, requiredLength);
             data.Targetpath = targetPath;
             return data;
         }
         /// <summary>
+        /// Sets the four fields that describe the byte range together, so that they agree.
+        /// RangeEnd is exclusive: offset 4096 with length 4096 gives FileOffset and RangeStart
+        /// 4096, Length 4096 and RangeEnd 8192.
+        /// </summary>
+        private void SetRange(long offset, long length)
+        {
+            FileOffset = offset;
+            Length = length;
+            RangeStart = offset;
+            RangeEnd = offset + length;
+        }
+        /// <summary>
         /// Splits the requested range into chunks of at most 2 MiB starting at requiredFileOffset,
-        /// so 5 MiB gives 2, 2 and 1 MiB. Because the loop is do-while, a length of 0 still yields
-        /// one chunk of length 0.
+        /// so 5 MiB gives 2, 2 and 1 MiB. The Length of each chunk is its own size, not that of the
+        /// whole request. Because the loop is do-while, a length of 0 still yields one chunk of
+        /// length 0.
         /// </summary>
         public static IEnumerable<DataInfo> Chunk(string normalizedPath, byte priorityHint, CF_CONNECTION_KEY connectionKey, CF_TRANSFER_KEY transferKey,
             long requiredFileOffset, long requiredLength, string targetPath)
